A reward row in the cumulative-pay list only ever shows as many awards as it has heads. When a drop holds more entries than that, the rest are silently ignored, so the player cannot see everything a tier pays out and nothing tells the screen that awards are missing.

Let a row keep all awards of its drop and let the screen step forward and back through them, wrapping at the ends, jump to a given page, and read the current page and page count. Setting an award must still show the first awards as today. Clearing the row or its heads must also forget its awards.

The gap sits in setAward. It asks ConsumeUtility.getDropList for the entries of a drop, walks them with a counter, and breaks as soon as the counter reaches m_HeadList.Count. The comment above the loop says so openly: entries beyond the head count are ignored. The list is a local variable, so once the method returns, the row knows nothing about what it left out, and neither does whoever called it.

For a reward list that is a poor outcome. The row exists to tell the player what a pay tier gives, and a tier with a rich drop looks poorer than it is. The method returns void and leaves no trace of the cut, so the pay screen cannot even decide to show an arrow or a hint. The information has to survive the call before anything can be done about it.

Take a row with four heads and a drop of six awards, A to F. Under the present loop the counter runs from 0 to 3, the heads receive A, B, C and D, and on the fifth entry the break fires. E and F are gone. With the awards kept in the row, setAward still leaves A to D on the heads, but awardPageCount is (6 + 4 - 1) / 4, which is 2 in integer division. A call to nextAwardPage moves to page 1, starts at index 4, puts E and F on the first two heads and leaves the other two cleared. Another call wraps back to page 0.

A short drop should behave as it does now. With four heads and three awards, the present loop fills three heads and ends. In the new form the same three heads are filled with the same hookLazyObject arguments in the same order, the page count is (3 + 4 - 1) / 4, which is 1, and both stepping methods return false without touching the heads. That matters because redrawing a lone page would reset and rehook the icons for no visible gain.

I consider growing m_HeadList to fit the drop instead. The heads are a public list on the row, probably wired up in the prefab, and creating more of them would need a template and layout rules that this class does not have. Turning pages over the existing heads needs nothing beyond the calls the row already makes, reset on a head and UIUtility.hookLazyObject, so it is the smaller and safer route.

Turning pages automatically on a timer is another option. I leave it out because it decides something on behalf of the screen, and several rows flipping at once next to a rotating claim button could be distracting. Plain methods let the screen choose between arrows, a tap or its own timer. The cost is that players see no difference until the screen calls them, so a button has to be connected separately; what this class can provide is the ability and the counts.

The state I need is small: a list of KeyValueVO and the index of the page on display. I copy the entries into the row's own list instead of holding the list that getDropList returns. If that helper hands out a shared or reused list, holding on to it would let someone else change the row's pages later, and clearing it from here would damage their data. The entries themselves are still shared references. That is fine if the helper builds them fresh or treats them as fixed, which is probably so but deserves a look.

Clearing needs more thought than filling. Today resetList and resest each run the same loop that resets every head. If resetList cleared only the heads while the awards stayed behind, a later page turn would bring back icons from a row that was meant to be blank. So resetList now empties the list and returns the page to 0 as well, and resest goes through resetList in place of its own copy of the loop. For the heads the result of both is what it was.

Turning a page, on the other hand, must clear the heads without losing the awards. That is why the bare loop moves into a private clearHeads, which showAwardPage uses before it fills the heads again. Without that step the last page would be wrong: in the six-award example, heads three and four would still show C and D next to E and F.

setAward calls resetList first, as it does now, then stores the entries and fills the heads from page 0. I have it call the filling helper directly and not showAwardPage, because the heads have just been cleared and there is no reason to reset them twice. An empty drop needs no special case there, since the filling loop stops at once when the start index is already at the end of the list, leaving blank heads as today.

The page count needs a guard, because it divides by the number of heads. With no awards it returns 0 before it looks at m_HeadList at all, and with awards but an empty head list it also returns 0. The first check has a second use: onDispose sets m_HeadList to null, so I empty the stored awards there too, and a late page request on a disposed row then gets a count of 0 and false instead of a null reference.

showAwardPage returns false for a negative page or one at or past the count, and leaves the heads and the current page alone. The stepping methods wrap, because a row is a small space and a single button that goes round is the likely control. For the backward step I add the count before subtracting one, so that page 0 of 2 gives (0 + 2 - 1) % 2, which is 1, and the remainder never goes negative.

Existing callers are unaffected in what they call. The pay screen resets its rows with resest and passes setAward the drop id from its pay data, and both signatures stay as they are. Page turning works on the heads only, so the claim button, the accept text and the row colours are not involved, and a row can be paged whether or not its reward is already claimed.

A test should pin down the six-over-four case in both directions: first page A to D, next page E and F with two cleared heads, then a wrap to the start, and a backward step from page 0 landing on page 1. It should also check that exactly four awards make one page and not two, that an out-of-range page returns false and changes nothing, and that after resetList or resest the count is 0. Last, reusing a row by setting a three-award drop while it stands on page 1 must show the new drop from page 0 with nothing left from the old one.

@@ -1,7 +1,8 @@
 /*
  * Displays one row of the cumulative-pay reward list. TimeTotlePayWrapper creates rows from its
  * grid, stores a ConsumePayActConfigData as the row param, fills the level sprite label and reward
- * heads, and sets the claim state through setState.
+ * heads, and sets the claim state through setState. A drop with more awards than the row has heads
+ * is split into pages; setAward shows the first one and the page methods turn to the others.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
         public UIImageButtonWrapper m_btnFun;
         public TweenRotation m_rotateTween;
         public UISpriteWrapper m_bgSP2;
+
+        // All awards of the current drop, including those that do not fit on the heads.
+        private List<KeyValueVO> m_awardList = new List<KeyValueVO> ();
+        // Zero-based index of the award page shown on the heads.
+        private int m_awardPage = 0;
 
         protected override void onDispose (bool destroy)
         {
@@ -44,6 +50,8 @@
             m_accepTxt = null;
             UIWrapperHelper.instance.dispose(m_HeadList,false,destroy);
             m_HeadList = null;
+            m_awardList.Clear ();
+            m_awardPage = 0;
 
             UIWrapperHelper.instance.dispose(m_btnFun,false,destroy);
             m_btnFun = null;
@@ -61,21 +69,30 @@
         }
         
         /// <summary>
-        /// Clears the heads and hides the accept text and button. It does not restore colours,
-        /// which setState does.
+        /// Clears the heads, forgets the awards and hides the accept text and button. It does not
+        /// restore colours, which setState does.
         /// </summary>
         public void resest()
         {
-            foreach (ButtonHookWrapper wrapper in m_HeadList) {
-                wrapper.reset();
-            }
+            resetList ();
             m_accepTxt.hide ();
             m_btnFun.hide ();
             m_rotateTween.ResetToBeginning ();
             m_rotateTween.enabled = false;
         }
 
+        /// <summary>
+        /// Clears the heads and forgets the awards, so that no page is left to turn to.
+        /// </summary>
         public void resetList()
+        {
+            m_awardList.Clear ();
+            m_awardPage = 0;
+            clearHeads ();
+        }
+
+        // Clears the heads only. The awards are kept, so another page can be shown afterwards.
+        private void clearHeads()
         {
             foreach (ButtonHookWrapper wrapper in m_HeadList) {
                 wrapper.reset();
@@ -136,22 +153,96 @@
             }
         }
 
+        /// <summary>
+        /// Keeps all awards of the drop and shows the first page of them.
+        /// </summary>
         public void setAward(int dropID)
         {
-            // Resetting first clears heads left over from a longer list. Drop entries beyond the
-            // head count are ignored.
+            // Resetting first clears heads and awards left over from the previous drop.
             resetList ();
             List<KeyValueVO> list = ConsumeUtility.getDropList (dropID, -1, -1);
-            int i = 0;
             foreach (KeyValueVO vo in list) {
-                if(i>=m_HeadList.Count)
+                m_awardList.Add (vo);
+            }
+            fillHeads ();
+        }
+
+        /// <summary>
+        /// Zero-based index of the award page on display.
+        /// </summary>
+        public int awardPage
+        {
+            get { return m_awardPage; }
+        }
+
+        /// <summary>
+        /// Number of pages the awards take up on the heads, 0 when there is nothing to show.
+        /// </summary>
+        public int awardPageCount
+        {
+            get
+            {
+                if(m_awardList.Count==0 || m_HeadList.Count==0)
                 {
-                    break;
+                    return 0;
                 }
-
+                return (m_awardList.Count + m_HeadList.Count - 1) / m_HeadList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given award page. Returns false and changes nothing if there is no such page.
+        /// </summary>
+        public bool showAwardPage(int page)
+        {
+            if(page<0 || page>=awardPageCount)
+            {
+                return false;
+            }
+
+            m_awardPage = page;
+            // The last page can be shorter than the one before it.
+            clearHeads ();
+            fillHeads ();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns to the next award page, from the last one back to the first. Returns false if
+        /// there is no other page.
+        /// </summary>
+        public bool nextAwardPage()
+        {
+            int count = awardPageCount;
+            if(count<=1)
+            {
+                return false;
+            }
+            return showAwardPage ((m_awardPage + 1) % count);
+        }
+
+        /// <summary>
+        /// Turns to the previous award page, from the first one on to the last. Returns false if
+        /// there is no other page.
+        /// </summary>
+        public bool prevAwardPage()
+        {
+            int count = awardPageCount;
+            if(count<=1)
+            {
+                return false;
+            }
+            return showAwardPage ((m_awardPage + count - 1) % count);
+        }
+
+        // Hooks the awards of the current page to the heads, which must have been cleared.
+        private void fillHeads()
+        {
+            int start = m_awardPage * m_HeadList.Count;
+            for (int i = 0; i < m_HeadList.Count && start + i < m_awardList.Count; i++) {
+                KeyValueVO vo = m_awardList [start + i];
                 ButtonHookWrapper wrapper = m_HeadList [i];
                 UIUtility.hookLazyObject (vo.m_key,vo.m_value,wrapper,false);
-                i++;
             }
         }
     }
